Each public call in the Aquarius web-service client builds its own request path by hand. The resource names "scripts" and "drugs" are string literals, "scripts" appears three times, and every method repeats the concatenation and the escaping of its argument. The way a path is joined onto the base address also sits inline in the fetch routine. Adding another endpoint means copying this pattern again, and a missed escape would go unnoticed. The client should state once how item and query paths are formed. Every request address must stay exactly as it is today.

Today the four public methods each write their request path as a literal followed by an escaped argument. LoadScripts and GetScriptAfter both start with "scripts?" and add a parameter name and an escaped value. GetScript and GetDrug write a resource name, a slash and an escaped id. Get<T> then joins the result onto ServiceURL with a String.Format that trims trailing slashes from the base address. The escaping rule is sound, but it is restated in every method instead of belonging to the path shape. The resource names are scattered literals.

I want one place for each shape of address. A private helper for an item path takes a resource and an id and escapes the id. A second helper for a query path takes a resource, a parameter name and a value and escapes the value. The two resource names become private constants at the top of the class. The join onto the base address moves out of the GetAsync call into its own small helper, so Get<T> only deals with the HTTP exchange, the 404 rule and the JSON deserialization. The public methods then say only which resource and which argument they want.

I considered a more general alternative: hand Get<T> a resource and a dictionary of query parameters, or build addresses with UriBuilder. Each endpoint takes at most one parameter, so a dictionary adds ceremony with nothing to gain. UriBuilder would also re-encode the query in its own way, which risks changing addresses the service already relies on. Plain string helpers keep the exact bytes the client sends today. The helpers and the constants stay private, so the public surface is unchanged. The calls the script manager makes and the ServiceURL and BranchId settings the example and the tests use keep working unchanged.

Two examples show that the addresses do not change. LoadScripts with 2 January 2020 at 03:04:05 formats the date with the "s" pattern as 2020-01-02T03:04:05. EscapeDataString turns the colons into %3A. Both the present lines and the new ones request scripts?from=2020-01-02T03%3A04%3A05, because the query helper writes the resource, a question mark, the name, an equals sign and the escaped value in that order. GetScript with the id "12/3" requests scripts/12%2F3 under both, and the escaped slash keeps the id a single path segment. With a base address that ends in a slash, as the tests set it, TrimEnd removes the slash and the format puts exactly one back. That step is moved, not changed.

Edge cases stay as they are. A null id or null scriptNumber still reaches Uri.EscapeDataString and throws ArgumentNullException, now from inside a helper rather than from the public method. The exception type is the same, and the script manager probably only logs it anyway. A null ServiceURL still fails on TrimEnd with a NullReferenceException, just one frame deeper. The 404-to-null rule and EnsureSuccessStatusCode are untouched. The "s" format and the invariant culture for the date stay in LoadScripts, because that conversion belongs to the caller's argument and not to the path shape.

Nothing else has to change. The constants carry the same text as the old literals, so the service sees the same resource names. ScriptInfo only reads BranchId, which I do not touch. The doc comment on Get<T> still describes it correctly, since it still turns 404 into null and throws on other failures. I give the new helpers short doc comments that state what they escape, so the rule is written down next to the code that applies it.

A test should pin the exact request path each public method produces against the fake service. That means scripts?from= with the escaped timestamp, scripts?after= with the escaped number, scripts/ with the escaped id and drugs/ with the escaped id. It should include an id that contains a slash or a space, so a future change that drops the escaping fails loudly. A base address with and without a trailing slash should both reach the same address. That guards the join helper.

@@ -12,6 +12,10 @@
     /// </summary>
     public static class AquariusHelper
     {
+        /// <summary>Resource names of the web service, relative to ServiceURL.</summary>
+        private const string ScriptsResource = "scripts";
+        private const string DrugsResource = "drugs";
+
         /// <summary>Base address of the web service, e.g. http://host:port.</summary>
         public static string ServiceURL { get; set; }
 
@@ -21,25 +25,25 @@
         /// <summary>Ids of the scripts dispensed on or after from.</summary>
         public static Scripts LoadScripts(DateTime from)
         {
-            return Get<Scripts>("scripts?from=" + Uri.EscapeDataString(from.ToString("s", CultureInfo.InvariantCulture)));
+            return Get<Scripts>(QueryPath(ScriptsResource, "from", from.ToString("s", CultureInfo.InvariantCulture)));
         }
 
         /// <summary>Ids of the scripts with a native number above scriptNumber.</summary>
         public static Scripts GetScriptAfter(string scriptNumber)
         {
-            return Get<Scripts>("scripts?after=" + Uri.EscapeDataString(scriptNumber));
+            return Get<Scripts>(QueryPath(ScriptsResource, "after", scriptNumber));
         }
 
         /// <summary>One script by native id; null when the service does not know it.</summary>
         public static ScriptInfo GetScript(string id)
         {
-            return Get<ScriptInfo>("scripts/" + Uri.EscapeDataString(id));
+            return Get<ScriptInfo>(ItemPath(ScriptsResource, id));
         }
 
         /// <summary>One drug by id; null when the service does not know it.</summary>
         public static DrugInfo GetDrug(string drugId)
         {
-            return Get<DrugInfo>("drugs/" + Uri.EscapeDataString(drugId));
+            return Get<DrugInfo>(ItemPath(DrugsResource, drugId));
         }
 
         /// <summary>
@@ -49,7 +53,7 @@
         {
             using (HttpClient client = new HttpClient())
             {
-                var response = client.GetAsync(String.Format("{0}/{1}", ServiceURL.TrimEnd('/'), path)).Result;
+                var response = client.GetAsync(BuildUrl(path)).Result;
                 if (response.StatusCode == HttpStatusCode.NotFound)
                     return null;
                 response.EnsureSuccessStatusCode();
@@ -57,5 +61,27 @@
                 return JsonConvert.DeserializeObject<T>(stringResult);
             }
         }
+
+        /// <summary>
+        /// Path of one item of a resource; the id is escaped so it always stays one path segment.
+        /// </summary>
+        private static string ItemPath(string resource, string id)
+        {
+            return resource + "/" + Uri.EscapeDataString(id);
+        }
+
+        /// <summary>
+        /// Path of a resource filtered by one query parameter; the value is escaped.
+        /// </summary>
+        private static string QueryPath(string resource, string name, string value)
+        {
+            return resource + "?" + name + "=" + Uri.EscapeDataString(value);
+        }
+
+        /// <summary>Address of path under ServiceURL; trailing slashes of ServiceURL are trimmed first.</summary>
+        private static string BuildUrl(string path)
+        {
+            return String.Format("{0}/{1}", ServiceURL.TrimEnd('/'), path);
+        }
     }
 }
